Serializing or deserializing a deeply nested object graph does far too much copying. Each nested object is built in its own buffer and copied again at every level above it, and reading copies it back out level by level, so long chains cost roughly the square of their size in bytes moved. Make both directions work without these per-level copies. The bytes produced must stay identical, and existing blobs must still read back the same. One visible difference is wanted: an entry whose recorded length exceeds the data available must be rejected, not silently filled out with zero bytes.

The cost sits in how nesting is expressed. When `WriteToStream` meets a non-primitive value it has not numbered yet, it calls `Serialize` with a null stream. That call creates its own `MemoryStream`, fills it, turns it into an array with `ToArray`, and hands the array back. The caller then writes the array into its own buffer, which goes through the same treatment one level further up.

For a chain where A holds B, B holds C and so on, the bytes of the innermost object are therefore copied at every level between it and the root. The total work grows with size times depth. For a list-like chain, where depth is proportional to size, that is quadratic, and each intermediate array is garbage as soon as the level above has copied it.

Reading has the mirror image of this. `ReadFromStream` allocates `new byte[len]` for every payload, copies the bytes in and passes the array to `Deserialize`, which wraps it in a new `MemoryStream`. A nested object's payload contains the payloads of everything below it, so the innermost bytes are again copied once per level.

The only reason the writer needs a separate buffer is that the length comes ahead of the payload and is not known until the payload exists. The stream underneath is always a seekable `MemoryStream`, though, so I can write a zero where the length belongs, let the nested object go straight into the same stream, then step back and fill in the real number. The public `Serialize` then owns the single stream, the writer and the `ObjectIDGenerator`, and the private one becomes a void method that only appends. The null checks and the `top` flag lose their purpose.

An alternative is to compute sizes in a first pass and write in a second. I reject it because the size of an entry depends on whether the object was already numbered, so the first pass would have to reproduce the numbering exactly, and `func` would be called twice per field. Putting the length after the payload would also be simple, but it changes the stored form, and saved blobs probably exist.

Take an object whose one field is `Name` with the string "abc", held by another object's field. Its payload is 5 bytes for the name, 7 for "String", 4 for the length and 3 for the text, 19 in all. Today 19 comes from `serVal.Length`. In the new form, if the length slot starts at position 60, the payload starts at 64 and ends at 83, and 83 minus 60 minus 4 is again 19. The bytes before and after the slot are written in the same order as now.

Numbering must not move either. At present `HasId` is asked before the nested `Serialize` runs, and `GetId` is called on the object before any of its fields are written. Both remain true. Writing the name and type name first has no influence on ids, so an object pointing back at the root still gets -1 in place of a length. A null still yields the name, the text "null" and a zero length.

On the reading side I want a view of the original array, not a copy. `ArraySegment<byte>` carries array, offset and count, and `MemoryStream` has a constructor taking exactly those three, with positions and length relative to the window. That matters, because the loop in `Deserialize` compares `Position` with `Length` to know when an object is finished, and that comparison stays correct without being touched.

The other option is one shared reader plus an end position passed down. I prefer the window because it keeps each nested object confined to its own payload: a header read that runs past the end still fails inside that object, and cannot wander into its neighbour's entries. The price is that `ReadFromStream` needs the segment as well as the reader, since the reader's position alone does not say where the window starts in the underlying array.

Windows force a decision about short data. Today `sw.Read(data, 0, len)` ignores its return value, so if fewer than `len` bytes remain, the rest of the array simply stays zero. A segment cannot be padded like that; one that reaches beyond the array would fail with an unhelpful argument error, and one that stays inside the array but beyond the parent's payload would quietly pick up foreign bytes. So I compare `len` with what is left in the window and throw a `SerializationException` naming the entry.

An example shows why that is an improvement and not only a necessity. Suppose an entry is an Int32 written as "12345" with length 5, and the blob is cut so that three bytes remain. Today the text becomes "123" followed by two NUL characters, and since .NET integer parsing tolerates trailing NULs, the field is quietly set to 123. With the check, 5 is greater than 3 and the read stops with an error. A length equal to what remains passes, so the last entry of an intact blob is unaffected.

Primitives still get a small array of their own through `ReadBytes`, because decoding their text wants a plain byte array. That is one copy per leaf, independent of depth, so it does not bring the problem back. Entries whose type does not resolve must still be stepped over and yield null, which is why the position advances by `len` before the type is considered. Reference entries return earlier, since a negative length has no payload.

I also take care with a null argument to the public `Deserialize`. Passing offset and length separately would mean evaluating `data.Length` and turning today's `ArgumentNullException` from `MemoryStream` into a null reference error. Constructing the segment from the array throws `ArgumentNullException` itself, so callers see the same exception type.

Tests should pin the output first: blobs recorded from the present code for a nested graph, an array of objects, a shared object and a self reference should match byte for byte and read back equal. A nested object with all its fields filtered out should give length 0, which the back-filled slot handles naturally. A blob shortened by a few bytes in its final string should throw, as should a nested entry whose length exceeds its parent's payload while still fitting in the whole blob. Recursion still goes as deep as the graph, so stack use for extreme chains is a separate limit that I am not addressing.

@@ -27,7 +27,7 @@
         public static T Deserialize<T>(byte[] data)
         {
             var type = typeof (T);
-            return (T) Deserialize(data, type, IsArray(type) ? CountEntries(data) : 0);
+            return (T) Deserialize(new ArraySegment<byte>(data), type, IsArray(type) ? CountEntries(data) : 0);
         }
 
         /// <summary>
@@ -57,14 +57,19 @@
             return count;
         }
 
-        private static object Deserialize(byte[] data, Type type, int size = 0,
+        /// <summary>
+        /// Reads one object from its window of the blob. Nested objects get narrower windows on the
+        /// same array, so no payload is copied on the way down.
+        /// </summary>
+        private static object Deserialize(ArraySegment<byte> data, Type type, int size = 0,
             Dictionary<int, object> objDict = null)
         {
             // Objects are made without running a constructor, so fields with no entry in the data
             // keep their default values.
             var obj = CreateInstance(type, size);
             var fields = GetAllFields(type);
-            using (var ms = new BinaryReader(new MemoryStream(data)))
+            // Position and Length of this stream are relative to the window, not to the array.
+            using (var ms = new BinaryReader(new MemoryStream(data.Array, data.Offset, data.Count)))
             {
                 if (objDict == null)
                     objDict = new Dictionary<int, object>();
@@ -77,7 +82,7 @@
                     var arr = obj as Array;
                     for (var i = 0; i < size; i++)
                     {
-                        var info = ReadFromStream(ms, type, objDict);
+                        var info = ReadFromStream(ms, type, data, objDict);
                         try
                         {
                             arr.SetValue(info.Item2, i);
@@ -95,7 +100,7 @@
                 var assigned = new HashSet<FieldInfo>();
                 while (ms.BaseStream.Position != ms.BaseStream.Length)
                 {
-                    var info = ReadFromStream(ms, type, objDict);
+                    var info = ReadFromStream(ms, type, data, objDict);
                     var field = fields.Where(k => k.Name == info.Item1 && !assigned.Contains(k)).FirstOrDefault();
                     if (field == null)
                         throw new Exception("cant find field with name " + info.Item1);
@@ -117,10 +122,11 @@
 
         /// <summary>
         /// Reads one entry and returns its field name with the decoded value. Nested objects are
-        /// decoded recursively, sharing objDict so reference numbers stay consistent.
+        /// decoded recursively, sharing objDict so reference numbers stay consistent. The data
+        /// argument is the window that sw reads from.
         /// </summary>
         private static Tuple<string, object> ReadFromStream(BinaryReader sw, Type type,
-            Dictionary<int, object> objDict)
+            ArraySegment<byte> data, Dictionary<int, object> objDict)
         {
             var name = sw.ReadString();
             var fieldType = GetTypeFromString(sw.ReadString());
@@ -146,23 +152,24 @@
             // A negative length is a reference to an object written before.
             if (len < 0)
                 return new Tuple<string, object>(name, objDict[-len]);
+            // A payload can never be longer than the rest of the object that contains it.
+            var left = sw.BaseStream.Length - sw.BaseStream.Position;
+            if (len > left)
+                throw new SerializationException(
+                    "entry " + name + " of type " + type.Name + " needs " + len + " bytes but only " + left +
+                    " are left");
+            if (fieldType != null && IsSerializerPrimitive(fieldType))
+                return new Tuple<string, object>(name, DeserializePrimitive(sw.ReadBytes(len), fieldType));
             // The payload is exactly the bytes a nested Serialize call produced, so the recursion
-            // reads it through a fresh reader of its own.
-            var data = new byte[len];
-            sw.Read(data, 0, len);
+            // reads it through a window of its own while this reader steps over it.
+            var payload = new ArraySegment<byte>(data.Array, data.Offset + (int) sw.BaseStream.Position, len);
+            sw.BaseStream.Position += len;
             if (fieldType != null)
             {
-                if (IsSerializerPrimitive(fieldType))
-                {
-                    val = DeserializePrimitive(data, fieldType);
-                }
-                else
-                {
-                    // Example: the top object gets number 1 and its first nested object gets 2. If
-                    // a later field points back at the top object, its length reads -1 and the
-                    // value resolves to objDict[1].
-                    val = Deserialize(data, fieldType, size, objDict);
-                }
+                // Example: the top object gets number 1 and its first nested object gets 2. If
+                // a later field points back at the top object, its length reads -1 and the
+                // value resolves to objDict[1].
+                val = Deserialize(payload, fieldType, size, objDict);
             }
             return new Tuple<string, object>(name, val);
         }
@@ -196,27 +203,26 @@
         /// </summary>
         public static byte[] Serialize(object obj, Func<FieldInfo, bool> func)
         {
-            return Serialize(obj, func, null, null);
-        }
-
-        private static byte[] Serialize(object obj, Func<FieldInfo, bool> func, MemoryStream stream,
+            using (var stream = new MemoryStream())
+            using (var sw = new BinaryWriter(stream))
+            {
+                Serialize(obj, func, sw, new ObjectIDGenerator());
+                sw.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of obj at the current position of sw. The whole graph shares one
+        /// writer and one id generator.
+        /// </summary>
+        private static void Serialize(object obj, Func<FieldInfo, bool> func, BinaryWriter sw,
             ObjectIDGenerator so)
         {
             // obj must not be null here; null values are only handled as entries inside
             // WriteToStream.
             var type = obj.GetType();
             var fields = GetAllFields(type);
-            var top = false;
-            if (stream == null)
-            {
-                top = true;
-                stream = new MemoryStream();
-            }
-            var sw = new BinaryWriter(stream);
-            if (so == null)
-            {
-                so = new ObjectIDGenerator();
-            }
             bool first;
             // The object gets its number before any field is written. A field that points back at
             // it, directly or through a cycle, then finds an id and is written as a reference
@@ -236,61 +242,51 @@
                     continue;
                 WriteToStream(field.GetValue(obj), field.Name, func, sw, so);
             }
-            sw.Flush();
-            var retVal = stream.ToArray();
-            if (top)
-            {
-                sw.Dispose();
-                stream.Dispose();
-            }
-
-            return retVal;
         }
 
         private static void WriteToStream(object val, string fName, Func<FieldInfo, bool> func, BinaryWriter sw,
-            ObjectIDGenerator so = null)
-        {
-            // The empty payload is what null values and references end up writing.
-            var serVal = new byte[0];
-            long id = 0;
-            bool first;
-            Type valType = null;
-            if (val != null)
-            {
-                valType = val.GetType();
-            }
-            if (valType != null)
+            ObjectIDGenerator so)
+        {
+            sw.Write(fName);
+            if (val == null)
+            {
+                // A null value has no payload.
+                sw.Write("null");
+                sw.Write(0);
+                return;
+            }
+            var valType = val.GetType();
+            // Primitives are named by their short type name, and other types by their
+            // assembly-qualified name, which GetTypeFromString resolves back.
+            sw.Write(GetStringFromType(valType));
+            if (IsArray(valType))
+                sw.Write(((Array) val).Length);
+            if (IsSerializerPrimitive(valType))
             {
                 // Primitives, strings included, never receive an id, so the same string is written
                 // out in full each time it appears.
-                if (IsSerializerPrimitive(valType) || val == null)
-                {
-                    serVal = SerializePrimitive(val);
-                }
-                else if ((id = so.HasId(val, out first)) == 0)
-                {
-                    // A nested object is serialized into a buffer of its own, which becomes this
-                    // entry's payload. The id generator is shared so numbering continues across
-                    // the graph.
-                    serVal = Serialize(val, func, null, so);
-                }
-            }
-            sw.Write(fName);
-            if (valType != null)
-            {
-                // Primitives are named by their short type name, and other types by their
-                // assembly-qualified name, which GetTypeFromString resolves back.
-                sw.Write(GetStringFromType(valType));
-                if (IsArray(valType))
-                    sw.Write(((Array) val).Length);
-            }
-            else
-            {
-                sw.Write("null");
-            }
-            // An object written before goes as its number, negated, in place of the length.
-            sw.Write(id == 0 ? serVal.Length : (int) -id);
-            sw.Write(serVal);
+                var serVal = SerializePrimitive(val);
+                sw.Write(serVal.Length);
+                sw.Write(serVal);
+                return;
+            }
+            bool first;
+            var id = so.HasId(val, out first);
+            if (id != 0)
+            {
+                // An object written before goes as its number, negated, in place of the length.
+                sw.Write((int) -id);
+                return;
+            }
+            // The length of a nested object is only known once it is written, so a zero holds its
+            // place and is overwritten afterwards.
+            var lenPos = sw.BaseStream.Position;
+            sw.Write(0);
+            Serialize(val, func, sw, so);
+            var endPos = sw.BaseStream.Position;
+            sw.BaseStream.Position = lenPos;
+            sw.Write((int) (endPos - lenPos - sizeof (int)));
+            sw.BaseStream.Position = endPos;
         }
 
         private static Type GetTypeFromString(string typeName)
